A currency accepts any coefficient and any comment, but its columns do not: the coefficient column is decimal(24,2) and the comment column is 4000 long. A coefficient of 1.004 or a comment of 4001 characters is taken without a sign that it will not survive a save intact.

Callers should be able to ask whether a value fits its column, both before assigning it and for a currency already filled in, and learn which of these two properties is at fault. Assignment itself must behave as it does today, and the column definitions must not change.

The coefficient is a double in memory and decimal(24,2) in the database, and the summary above the property already admits that the setter does not round. Its setter compares the old and new doubles, stores whatever differs and raises the change event. Comment has the same gap: the attribute declares a length of 4000, while its description says the setter does not check. In both cases the class knows the limit and gives a caller no way to ask about it.

Take a currency whose coefficient is 1.0 and assign 1.004. The comparison finds a difference, the field becomes 1.004 and PropertyChanged fires for "Coefficient". The column keeps only two decimal places, so what comes back after a reload is probably 1.00. A comment of 4001 characters is likewise accepted in memory, and the save then probably fails or cuts it short; which of the two depends on the persistence layer and still has to be checked. Either way, the moment to find out is before the save.

The tempting fix is to round inside the Coefficient setter and reject long text inside the Comment setter. I don't want that. Rounding would alter which assignments raise the event, and throwing would break callers who assign such values today. The setters may also run while an entity is being loaded, which is a bad place to introduce a refusal. So the setters keep their bodies, and the feature is a question that callers choose to ask.

The question comes in two shapes. FitsCoefficient and FitsComment are static and take a candidate value, so an edit form can test input before it touches an entity. GetUnfitPropertyNames works on a filled currency and returns the names of the properties that do not fit, using the same "Coefficient" and "Comment" strings that the change events carry. An array of names tells more than a single boolean, because a caller can point at the right field, and an empty array reads naturally as no objection. I make these methods rather than properties, since the entity library probably inspects properties for mapping and I have no wish to give it a new one.

For the coefficient there are two conditions. Twenty-four digits with two after the point leave 22 before it, so the magnitude has to be below 1e22. The value must also equal itself after rounding to CoefficientScale places. With 1.004, Math.Round gives 1, which differs, so the answer is false. With 1.25 the rounded value is 1.25 again and the answer is true. Negative values go through Math.Abs and are treated the same way; whether a negative coefficient makes sense is a separate matter that I leave alone.

The odd doubles come out right without special branches. NaN fails the less-than comparison, and either infinity is not below the limit, so none of them counts as fitting. A computed value such as 0.1 + 0.2 holds slightly more than 0.3, and the exact comparison reports that it does not fit. That is strict, but it is consistent with a setter that also compares exact doubles, and the reloaded value really would differ. I prefer that to a tolerance whose size I would have to invent. For magnitudes around 1e14 and above a double can barely express hundredths itself, so the scale test says little there, which is acceptable for a currency coefficient.

For the comment, null fits, because there is no text to measure, and otherwise Length must not exceed CommentMaxLength. So 4000 characters pass and 4001 do not. Length counts UTF-16 units; I take that to match how the column counts, though a database with a different text type would need a second look.

The number 4000 should not live in two places. I make it a public constant and let EntityDispositionLength take it, so the declared length and the check cannot drift apart; the attribute still receives 4000 and the column definition stays the same. The coefficient's type is a string inside its attribute, and I leave that string untouched. Its scale and limit are therefore separate constants, with a comment telling whoever changes the type to change them too. Building the type string from constants would be clumsy for little gain.

The descriptions need to follow. The summaries of Coefficient and Comment should point at the checks, and the opening comment of the class should mention them. Name and Code stay out of the check, and the description of GetUnfitPropertyNames says so, otherwise a reader could take an empty array as a promise about all four values. Elsewhere the program reads the Code of incoming and outgoing currencies and holds a Currency in a price list; none of that meets the new members.

Tests should pin 1.25 as fitting and 1.004 as not, 1e22 as just too large, NaN and both infinities as not fitting, and null, 4000 and 4001 characters for the comment. On an instance, a currency with both values bad should return "Coefficient" then "Comment", and a good one an empty array. One more test should assign 1.004 and confirm that the setter still keeps it exactly and raises its event, since leaving assignment alone is part of the request.

@@ -1,6 +1,8 @@
 /*
  * Reference entity for a currency that holds a name, a code, a numeric coefficient and a free-text
- * comment; each setter raises the change event only when the value actually differs.
+ * comment; each setter raises the change event only when the value actually differs. The setters
+ * accept any value; the Fits... methods and GetUnfitPropertyNames tell whether the coefficient and
+ * the comment can be stored in their columns unchanged.
  */
 using Ralnevio.Jacar.Entity;
 
@@ -12,6 +14,18 @@
 	[EntityCollection(typeof(CurrencyCollection))]
 	public class Currency : EntityAuditedBase
 	{
+		// Column limits. The coefficient ones follow from the decimal(24,2) type that is declared on
+		// the Coefficient property and must be changed together with it.
+		/// <summary>
+		/// The longest comment, in characters, that the column holds.
+		/// </summary>
+		public const int CommentMaxLength = 4000;
+		/// <summary>
+		/// The number of decimal places that the coefficient column keeps.
+		/// </summary>
+		public const int CoefficientScale = 2;
+		// 24 digits with 2 after the point leave 22 before it.
+		private const double CoefficientLimit = 1e22;
 		// Fields.
 		private string _name;
 		private string _code;
@@ -58,7 +72,7 @@
 		/// <summary>
 		/// The column type is decimal(24,2) while the property is a double. The setter compares
 		/// exact doubles and does not round to two places, so 1.004 and 1.0 count as different
-		/// values here.
+		/// values here. Use FitsCoefficient to find out whether the column keeps a value unchanged.
 		/// </summary>
 		[EntityDispositionType("decimal(24,2)")]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Database | EntityPropertyVisibilityStyle.Normal | EntityPropertyVisibilityStyle.Protocol)]
@@ -72,13 +86,22 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Coefficient"));
 			}
 		}
+		/// <summary>
+		/// Tells whether the coefficient column can hold the value without rounding or overflow.
+		/// </summary>
+		public static bool FitsCoefficient(double value)
+		{
+			// NaN and the infinities fail the first comparison, so they never fit.
+			return System.Math.Abs(value) < CoefficientLimit
+				&& System.Math.Round(value, CoefficientScale) == value;
+		}
 		#endregion
 		#region Comment
 		/// <summary>
-		/// The column length is set to 4000 by the attribute; the setter itself does not check the
-		/// length.
+		/// The column length is set to CommentMaxLength by the attribute; the setter itself does not
+		/// check the length. Use FitsComment to check a text.
 		/// </summary>
-		[EntityDispositionLength(4000)]
+		[EntityDispositionLength(CommentMaxLength)]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Database | EntityPropertyVisibilityStyle.Normal | EntityPropertyVisibilityStyle.Protocol)]
 		public string Comment
 		{
@@ -90,6 +113,28 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Comment"));
 			}
 		}
+		/// <summary>
+		/// Tells whether the comment column can hold the whole text; null always fits.
+		/// </summary>
+		public static bool FitsComment(string value)
+		{
+			return value == null || value.Length <= CommentMaxLength;
+		}
+		#endregion
+		#region Column fit
+		/// <summary>
+		/// Returns the names of the properties whose current values do not fit their columns, or an
+		/// empty array. Only Coefficient and Comment are checked; Name and Code are not.
+		/// </summary>
+		public string[] GetUnfitPropertyNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!FitsCoefficient(_coefficient))
+				names.Add("Coefficient");
+			if (!FitsComment(_comment))
+				names.Add("Comment");
+			return names.ToArray();
+		}
 		#endregion
 	}
 }
